The letter grid in StavrolexaManager is never created. It cannot be set in the Inspector, and nothing in the component builds it, so it stays null until some other script allocates it. Every level that wants a grid has to create one itself with its own idea of the size. The size of the grid should be set in the Inspector alongside the questions and images. The component should create an empty grid of that size on its own before other scripts start using it. Any grid that code has already supplied must be left alone.

Today the component only holds data. The grama field is a string[,], and Unity does not serialize multidimensional arrays, so grama never shows up in the Inspector and never arrives from a scene or prefab. Start and Update are empty. The doc comment on Start says it plainly: grama is not created before the first frame. So unless some other script assigns it, any read such as grama[0, 0] throws a NullReferenceException. Any script that wants a grid has to allocate one and decide its dimensions without help.

The questions and image paths are already plain public fields, set per scene or prefab. The natural fix is to treat the grid's size the same way. I will add two public int fields, gramaGrammes and gramaStiles, for the row and column counts. Both default to 9, which matches the nine numbered entries in each question group. Ints serialize without trouble, so a designer can change the size per scene and keep any values already stored. No existing field changes name, which matters because Unity stores public fields by name.

Creating the grid goes into a public method, DimiourgiaGramatos. It allocates grama at gramaGrammes by gramaStiles and fills every cell with string.Empty rather than leaving nulls. The callers already compare the eikona strings against string.Empty, so empty strings fit how the program treats "nothing here". Making the method public also lets a level rebuild a clean grid when it restarts, without repeating the loops. If either size is below 1, the method returns and leaves grama as it was. It neither throws nor builds a zero-length array that would fail later on every index.

The question is when to call it. I could fill the empty Start, but another component's Start may run first and read the grid. Awake runs on every active component before any Start, so calling DimiourgiaGramatos from a new Awake guarantees the grid exists by the time Level1 or anything else starts. Awake only builds the grid when grama is still null. If some other script's Awake has already assigned a grid, it is kept. If that script runs after ours, it simply overwrites the empty one. Either order ends with the supplied grid, so code that assigns grama today still works.

Start and Update stay empty. The doc comment on Start has to change, though, because "grama is not created before the first frame" becomes false. The grama summary and the header comment at the top of the file also say that nothing creates or touches the grid, so I will correct both. The header also needs to mention the two new size fields, so its count of int fields stays accurate.

Consider a scene that leaves the defaults. At present, after load, grama is null and grama.GetLength(0) throws. With the new code, Awake builds a 9 by 9 array, grama.GetLength(0) and grama.GetLength(1) are both 9, and grama[8, 8] is string.Empty. Now a scene that sets gramaGrammes to 0 gets grama still null after Awake, the same as today. The guard stops the allocation, and nothing else changes.

All the question, image and sintetagmenes fields are untouched. That includes the Orizantia spelling on the int fields, which code looking fields up by pattern may rely on. Every line that reads manager.erotisi… or manager.eikona… gets exactly what it gets now.

A play-mode test should cover four things. First, a fresh component with default sizes has a non-null 9 by 9 grama full of string.Empty after Awake. Second, a grama assigned before Awake runs is still the same reference afterwards. Third, a zero or negative size leaves grama null. Fourth, calling DimiourgiaGramatos again after writing into a cell gives back an empty grid of the current size.

@@ -1,18 +1,26 @@
 /*
- * A Unity component that only holds data: a two-dimensional string grid, eight groups of nine
- * numbered string fields and two groups of nine int fields. Nothing here reads or writes them, and
- * Start and Update are empty, so every value comes from the Inspector, a scene or prefab, or code
- * that assigns them.
+ * A Unity component that mostly holds data: a two-dimensional string grid with its two size
+ * fields, eight groups of nine numbered string fields and two groups of nine int fields. Awake
+ * creates the grid at the set size unless code has assigned it first; nothing here reads or writes
+ * the other fields, and Start and Update are empty, so their values come from the Inspector, a
+ * scene or prefab, or code that assigns them.
  */
 using UnityEngine;
 
 public partial class StavrolexaManager : MonoBehaviour
 {
     /// <summary>
-    /// Unity does not serialize multidimensional arrays, so grama stays out of the Inspector and is
-    /// null until code assigns it.
+    /// Unity does not serialize multidimensional arrays, so grama stays out of the Inspector. Awake
+    /// creates it at gramaGrammes by gramaStiles unless code has already assigned it.
     /// </summary>
     public string[,] grama;
+
+    /// <summary>
+    /// Number of rows and columns of grama, set in the Inspector. A value below 1 leaves grama
+    /// uncreated.
+    /// </summary>
+    public int gramaGrammes = 9;
+    public int gramaStiles = 9;
 
     /// <summary>
     /// Each group is numbered 1 to 9 and differs only by suffix; Unity stores public fields by
@@ -133,17 +141,49 @@
     public string eikona8BOrizontia;
     public string eikona9BOrizontia;
 
-    
-
-    
-
-
-    
-
-    
-
-    /// <summary>
-    /// Start does nothing, so grama is not created before the first frame.
+    /// <summary>
+    /// Creates grama anew at gramaGrammes by gramaStiles with every cell holding string.Empty;
+    /// anything already in grama is lost. If either size is below 1, grama is left as it is.
+    /// </summary>
+    public void DimiourgiaGramatos()
+    {
+        if (gramaGrammes < 1 || gramaStiles < 1)
+        {
+            return;
+        }
+
+        grama = new string[gramaGrammes, gramaStiles];
+        for (int grammi = 0; grammi < gramaGrammes; grammi++)
+        {
+            for (int stili = 0; stili < gramaStiles; stili++)
+            {
+                grama[grammi, stili] = string.Empty;
+            }
+        }
+    }
+
+    
+
+    
+
+
+    
+
+    
+
+    /// <summary>
+    /// Awake runs before any Start, so grama exists when other components first read it.
+    /// </summary>
+    void Awake()
+    {
+        if (grama == null)
+        {
+            DimiourgiaGramatos();
+        }
+    }
+
+    /// <summary>
+    /// Start does nothing; grama is already created in Awake.
     /// </summary>
     void Start()
     {
